The nearest-target search in the flying unit's move state resolves "which unit does this collider belong to" in three separate places, once for each side of the distance comparison and once more for the chosen target. The copies are written differently, and the two in the comparison read the collider's parent before checking for a ViewUnit. That one rule should live in a single place so the comparison and the final choice cannot drift apart.

When the state is entered, SearchTarget collects colliders with Physics.OverlapSphere and folds them with Aggregate down to the one nearest the owner. Inside the lambda the same decision is spelled out twice, once for b and once for a: take the position of the collider's parent, then overwrite it with the collider's own position if its object carries a ViewUnit. After the fold, the _goTarget line makes that decision a third time, this time as a ternary that checks for ViewUnit first. So one rule, "the unit is the collider's own object if it has a ViewUnit, otherwise its parent", exists in three copies, and they are not even written the same way.

That difference matters. The two copies inside the lambda read transform.parent unconditionally before looking for a ViewUnit. A collider that sits on a ViewUnit root with no parent therefore throws a NullReferenceException as soon as the overlap returns two or more hits, because only then does Aggregate call the lambda. The ternary on the _goTarget line handles the same collider without trouble. Nothing keeps these copies in step, and a later change to how a collider maps to its unit would have to be made in all three.

I want a small private helper that takes a Collider and returns the unit's GameObject, using the safe order from the ternary. The lambda then measures GetTargetObject(a) and GetTargetObject(b), and _goTarget becomes GetTargetObject(col). I thought about projecting the colliders to GameObjects first and folding over those, but the fold has to return a Collider, and a projection would change more of the method than a straight extraction needs. The comparison itself stays as it is: strict less-than returns b, otherwise a, so on a tie the earlier collider is still kept, as the comment says. I can drop the comment on the _goTarget line because the helper's own summary states the rule. The comment above the fold is still correct.

For colliders whose units are 4, 2 and 3 away, every one of them having a parent, the old and new code both keep the one at 2, and _goTarget is the same object either way. The ViewUnit check has no side effects, so evaluating a before b instead of b before a changes nothing. The one difference a caller could notice is the parentless ViewUnit collider among several hits. Today that throws out of Enter. Afterwards it is measured at its own position and can be chosen. A test should pin down both cases: nearest selection and tie order with parented colliders, and a parentless collider that carries a ViewUnit.

Nothing outside SearchTarget changes. _vecTarget, the raise by _searchRadius, the direction and Excute all read _goTarget exactly as before. FlyMove is still built with its parameterless constructor for the move state, so registration is untouched.

@@ -35,6 +35,15 @@
 
     }
 
+    /// <summary>
+    /// The unit a collider belongs to: the collider's own object when it carries a ViewUnit,
+    /// otherwise its parent.
+    /// </summary>
+    private GameObject GetTargetObject(Collider col)
+    {
+        return col.gameObject.GetComponent<ViewUnit>() ? col.gameObject : col.gameObject.transform.parent.gameObject;
+    }
+
     private void SearchTarget()
     {
         _colliders = Physics.OverlapSphere(m_tranUnit.position, owner.attackRadius, _maskBlock);
@@ -45,19 +54,8 @@
             // keeps the 2, and on a tie it keeps the earlier one.
             Collider col = _colliders.Aggregate((a, b) =>
             {
-                Vector3 targetB;
-                targetB = b.transform.parent.gameObject.transform.position;
-                if (b.transform.gameObject.GetComponent<ViewUnit>())
-                {
-                    targetB = b.transform.gameObject.transform.position;
-                }
-
-                Vector3 targetA;
-                targetA = a.transform.parent.gameObject.transform.position;
-                if (a.transform.gameObject.GetComponent<ViewUnit>())
-                {
-                    targetA = a.transform.gameObject.transform.position;
-                }
+                Vector3 targetA = GetTargetObject(a).transform.position;
+                Vector3 targetB = GetTargetObject(b).transform.position;
 
                 if (
                     Vector3.Distance(targetB, owner.transform.position) <
@@ -67,8 +65,7 @@
                 else { return a; }
             });
 
-            // As in the distance test above, a collider on a ViewUnit is the target itself.
-            _goTarget = col.gameObject.GetComponent<ViewUnit>() ? col.gameObject : col.gameObject.transform.parent.gameObject;
+            _goTarget = GetTargetObject(col);
             _vecTarget = _goTarget.transform.position;
             // With the target at y 0 and an attack range of 3, the aim point sits at y 3.
             _vecTarget.y += _searchRadius;
